The rotating box in this level can only be turned through the on-screen rotate buttons. Playing in the editor or on a desktop build with a keyboard is awkward. Players should be able to turn the box with the arrow keys or A/D, using the same steps as the buttons. It must also be possible to switch this off per scene.

Today the box's target only changes through RotateLeftButton and RotateRightButton, apart from Update resetting it to 0 before 2 seconds. RotateLeftButton steps angleCount forward with a wrap from 7 to 1. RotateRightButton steps it back with a wrap from 1 to 7. Each then picks the matching targetAngle, and Update eases the box toward it with Slerp. The UI buttons are presumably the only thing that calls these methods. Nothing in Update reads any input, so a keyboard does nothing.

The simplest fit is for Update to call the two existing methods on a key press. That way the step wrap, targetAngle selection and previousAngleCount bookkeeping stay in one place. I do not want to copy the angle table or write targetAngle directly. I add one public bool next to turnSpeed so a scene can turn the keys off in the inspector. It defaults to true. Left arrow or A maps to RotateLeftButton, and right arrow or D maps to RotateRightButton. Input.GetKeyDown is part of UnityEngine, which the file already uses for Time, so no new import is needed.

The keys are honoured only when levelreadyBool is true and gamePauseBool is false. levelreadyBool only becomes true on the first frame from 4 seconds, which is also when the ball is released. Before 2 seconds any rotation is undone by the reset anyway. Between 2 and 4 seconds a key turn would only move the box during "Steady"/"Go", which the buttons should not really do either. The ball script sets gamePauseBool to true together with gameOverBool, so after game over the keys go dead. If a left and a right key both go down on the same frame, left wins. I check for input just before the startGameBool and gameOverBool handling. The new target is then picked up by the next frame's Slerp, the same as a button click.

Example: at 6 seconds with angleCount 7 and targetAngle 308.4, pressing the left arrow currently changes nothing. With the change, angleCount becomes 1 and targetAngle 0, so the box turns the short way to 0. Pressing D at 3 seconds does nothing both before and after, because levelreadyBool is still false. A test should pin down three things: the wrap in both directions, the ignored keys before release and after game over, and no input at all when the option is off.

@@ -51,6 +51,12 @@
     public float turnSpeed;
 
     /// <summary>
+    /// When true, the arrow keys or A and D turn the box like the rotate buttons once the ball is
+    /// released and the game is not paused.
+    /// </summary>
+    public bool keyboardControlsEnabled = true;
+
+    /// <summary>
     /// Face from 1 to 7 taken from the box's actual angle, so while the box is still turning it may
     /// differ from angleCount.
     /// </summary>
@@ -293,6 +299,20 @@
             ballScriptObject.ballImage.transform.GetComponent<Rigidbody2D>().isKinematic = false;
         }
 
+        // Keyboard controls go through the same rotate methods as the buttons, only after the
+        // intro has released the ball and while the game is not paused; left wins if both go down.
+        if (keyboardControlsEnabled && levelreadyBool && !gamePauseBool)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                RotateLeftButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                RotateRightButton();
+            }
+        }
+
         // These flags are only cleared in this class; each true value triggers exactly one call on
         // the following frame.
         if (startGameBool == true)
